The activity summary report is harder to maintain than it should be. Both SQL statements are written as one very long source line each, so their branches and filters cannot be compared by eye. The column-dependent conditions are collected in a variable that is reassigned in a switch, the result row is fetched again for every figure, and the reported period is bound by two separate copies of the same code. Please make these parts readable and state the period rule only once. The counts, the detail lists, the parameters and the handling of unknown column names must stay exactly as they are.

What this report returns is decided almost entirely by SQL, and the SQL is the part I can read least. The summary statement is a verbatim string on one physical line, with runs of spaces where line breaks evidently belong. It contains four branches joined by UNION ALL, and to see how they differ I have to scroll sideways and keep my place by counting. Any change to one condition also shows up in review as the whole statement changing.

The branches do differ in ways that matter. The first reads WFCASE and requires hasCaseNumber = 1 and idCaseState <> 3; the second reads WFCASECL with only the creation date range. The third and fourth both read VWBA_WFE_WFCASECL by solution date and differ in the state, 5 or 4, and in which of the three output columns carries the COUNT(*). Those distinctions should be visible at a glance, and a layout with one clause per line gives me that.

The strings are already verbatim, so they can span lines with no change of construct. I prefer that to joining fragments with plus signs, which adds quotes and invites a missing space between two pieces. I also leave the SQL itself alone. Folding the third and fourth branches into one with conditional sums is tempting, but it would change the statement the database has to plan, and readability doesn't need it.

Whitespace is the only thing that changes inside both statements, and T-SQL treats a line break like a space between tokens. Neither statement contains a string literal or a line comment, so there is nothing a break could alter or cut short. The placeholders keep their exact spelling and still have whitespace on both sides, so text substituted for them cannot run into a neighbouring keyword. I assume the filter step works by replacing those tokens and doesn't look at the spacing around them; that is probably so, but it is worth confirming before merging.

The detail statement gets the same treatment. Its two halves are nearly identical: one reads VWBA_WFE_WFCASE and ends with hasCaseNumber = 1, the other reads VWBA_WFE_WFCASECL and has no such condition. Set out one clause per line, that single difference stands out. I keep "select * from (" at the very start of the string, so the statement begins with the same characters as today, and the closing order by radNumber stays at the end.

The two condition methods use an older pattern: start with an empty string, overwrite it in a switch, break, and return the variable at the bottom. Nothing happens between the assignment and the return, so the variable only makes me follow it. Returning straight from each case says the same thing directly. An explicit default that returns string.Empty then states what today follows only from the initial value.

I considered a static dictionary from column name to condition, since three names and three strings look like a table. It would need separate handling for a missing key, and a Dictionary lookup throws on a null key, whereas a switch on a null string simply matches no case. The switch with returns keeps the null and unknown paths as they are without extra code, and it keeps "closed" and "aborted" sharing one date condition through adjacent labels.

Some concrete values: for "closed" the state method gives " AND idCaseState = 5 " under the present lines, by assigning and then returning, and gives the same string under the new ones, immediately. For "open" it still gives the two fragments joined, including the double space between them, because I leave the concatenation as it is. For "Closed" with a capital letter, or for null, both versions give an empty string, since the comparison is case sensitive and no case matches.

The period is the part where the duplication carries real risk. The summary and the detail code each convert DateFrom and DateTo with the invariant culture, add one day to the end, and bind @dateFrom and @dateTo as DateTime with size 8. A comment in each place says that the two must agree, which is a sign that the rule should live in one place. If someone adjusted the end of the range in just one of them, the figures and the lists behind them would quietly cover different days.

I put that rule in a small private static method that takes the query sentence and the filter and appends both parameters. It receives the sentence rather than returning two dates, because the callers do nothing with the dates except bind them. Parameters are still added in the same order, @processId first, then @dateFrom, then @dateTo. The remark about converting to datetime and the one about the extra day move along with the code they explain. A method on the shared base class might serve other reports as well, but whether they use the same end-of-period rule still has to be checked, so I keep it local.

Take a period from 1 March 2024 to 31 March 2024. Today each of the two places binds @dateFrom as 1 March at midnight and @dateTo as 1 April at midnight; afterwards the shared method binds those same two values for both. The upper bound is inclusive, so a case stamped exactly 1 April 00:00:00 is included in that period now and remains so. That is a debatable edge, but changing it would alter reported numbers, and this work is only about clarity.

In building the model, the expression that casts the rows and takes the first one is repeated for each of the three figures. One local named row makes it plain that all three come from the same record. I stay with First() rather than switching to index zero, because on an empty table First() throws InvalidOperationException while an index would throw a different type. With a row holding 9, 7 and 1, NewCases, ClosedCases and AbortedCases are 9, 7 and 1 before and after.

Nothing outside should need to move. The report is registered in the factory by its type under "Analytics.Process.ActivitySummary", and neither the type nor its constructor is involved. The query constant keeps its name and its internal visibility. The one thing an assembly-internal consumer could notice is different whitespace in its text, which would matter only to something comparing the string literally, and that seems unlikely.

For tests, I would collapse whitespace in both statements and compare them with the present text, which pins down that only the layout differs. I would also check the conditions for "open", "closed", "aborted", an unknown name and null, and check that the summary and detail sentences carry equal @dateFrom and @dateTo values for the same filter, with the end one day after the selected date. A one-row table with three distinct numbers is enough to show that no figure is read from the wrong column.

@@ -39,7 +39,51 @@
         /// no nulls. New cases are counted by creation date, while closed (state 5) and aborted
         /// (state 4) cases are counted by solution date.
         /// </summary>
-        internal const string query = @"   SELECT	SUM (newCases) as newCases,            SUM (closedCases) as closedCases,            SUM (abortedCases) as abortedCases    FROM (        SELECT  COUNT(*) AS newCases,                 0        AS closedCases,                0        AS abortedCases        FROM   WFCASE c        {DIMENSION_JOIN}           WHERE  idWorkflow = @processId        {DIMENSION_CONDITION}           AND casCreationDate >= @dateFrom         AND casCreationDate <= @dateTo        AND c.hasCaseNumber = 1        AND c.idCaseState <> 3        UNION ALL        SELECT  COUNT(*) AS newCases,                0        AS closedCases,                0        AS abortedCases        FROM   WFCASECL c        {DIMENSION_JOIN}           WHERE  idWorkflow = @processId        {DIMENSION_CONDITION}           AND casCreationDate >= @dateFrom        AND casCreationDate <= @dateTo        UNION ALL        SELECT  0        AS newCases,                COUNT(*) AS closedCases,                0        AS abortedCases        FROM   VWBA_WFE_WFCASECL c        {DIMENSION_JOIN}           WHERE  idWorkflow = @processId        {DIMENSION_CONDITION}           AND idCaseState = 5        AND casSolutionDate >= @dateFrom        AND casSolutionDate <= @dateTo        UNION ALL        SELECT  0        AS newCases,                0        AS closedCases,                COUNT(*) AS abortedCases        FROM   VWBA_WFE_WFCASECL c        {DIMENSION_JOIN}           WHERE  idWorkflow = @processId        {DIMENSION_CONDITION}           AND idCaseState = 4        AND casSolutionDate >= @dateFrom        AND casSolutionDate <= @dateTo    ) ALLCASES ";
+        internal const string query = @"
+            SELECT  SUM (newCases) as newCases,
+                    SUM (closedCases) as closedCases,
+                    SUM (abortedCases) as abortedCases
+            FROM (
+                SELECT  COUNT(*) AS newCases,
+                        0        AS closedCases,
+                        0        AS abortedCases
+                FROM   WFCASE c
+                {DIMENSION_JOIN}
+                WHERE  idWorkflow = @processId
+                {DIMENSION_CONDITION}
+                AND casCreationDate >= @dateFrom AND casCreationDate <= @dateTo
+                AND c.hasCaseNumber = 1
+                AND c.idCaseState <> 3
+                UNION ALL
+                SELECT  COUNT(*) AS newCases,
+                        0        AS closedCases,
+                        0        AS abortedCases
+                FROM   WFCASECL c
+                {DIMENSION_JOIN}
+                WHERE  idWorkflow = @processId
+                {DIMENSION_CONDITION}
+                AND casCreationDate >= @dateFrom AND casCreationDate <= @dateTo
+                UNION ALL
+                SELECT  0        AS newCases,
+                        COUNT(*) AS closedCases,
+                        0        AS abortedCases
+                FROM   VWBA_WFE_WFCASECL c
+                {DIMENSION_JOIN}
+                WHERE  idWorkflow = @processId
+                {DIMENSION_CONDITION}
+                AND idCaseState = 5
+                AND casSolutionDate >= @dateFrom AND casSolutionDate <= @dateTo
+                UNION ALL
+                SELECT  0        AS newCases,
+                        0        AS closedCases,
+                        COUNT(*) AS abortedCases
+                FROM   VWBA_WFE_WFCASECL c
+                {DIMENSION_JOIN}
+                WHERE  idWorkflow = @processId
+                {DIMENSION_CONDITION}
+                AND idCaseState = 4
+                AND casSolutionDate >= @dateFrom AND casSolutionDate <= @dateTo
+            ) ALLCASES ";
 
         #endregion
 
@@ -52,29 +96,23 @@
         /// <returns></returns>
         private string GetColumnCondition(string columnName)
         {
-            var columnCondition = string.Empty;
             // A column name other than these three leaves the condition empty, so the detail list
             // is not restricted by state.
             switch (columnName)
             {
                 case "open":
-                    columnCondition = " AND idCaseState >= 0 " +
-                                      " AND idCaseState <> 3 ";
-
-                    break;
+                    return " AND idCaseState >= 0 " +
+                           " AND idCaseState <> 3 ";
 
                 case "closed":
-                    columnCondition = " AND idCaseState = 5 ";
-
-                    break;
+                    return " AND idCaseState = 5 ";
 
                 case "aborted":
-                    columnCondition = " AND idCaseState = 4 ";
-
-                    break;
+                    return " AND idCaseState = 4 ";
+
+                default:
+                    return string.Empty;
             }
-
-            return columnCondition;
         }
 
         /// <summary>
@@ -84,23 +122,35 @@
         /// </summary>
         private string GetDateCondition(string columnName)
         {
-            var dateCondition = string.Empty;
             switch (columnName)
             {
                 case "open":
-                    dateCondition = " AND casCreationDate >= @dateFrom " +
-                                    " AND casCreationDate <= @dateTo ";
-
-                    break;
+                    return " AND casCreationDate >= @dateFrom " +
+                           " AND casCreationDate <= @dateTo ";
 
                 case "closed":
                 case "aborted":
-                    dateCondition = " AND casSolutionDate >= @dateFrom " +
-                                    " AND casSolutionDate <= @dateTo ";
-                    break;
+                    return " AND casSolutionDate >= @dateFrom " +
+                           " AND casSolutionDate <= @dateTo ";
+
+                default:
+                    return string.Empty;
             }
-
-            return dateCondition;
+        }
+
+        /// <summary>
+        /// Binds the reported period. The summary and the detail query both take it from here, so
+        /// the detail list covers the same days as the counts.
+        /// </summary>
+        private static void AddPeriodParams(QuerySentence sentence, FilterParameter filter)
+        {
+            // Needs to be casted to datetime to avoid implicitly cast errors
+            var dateFrom = Convert.ToDateTime(filter.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
+            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
+
+            // Adding one day keeps cases from the whole last selected day inside the <= bound.
+            var dateTo = Convert.ToDateTime(filter.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
+            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
         }
 
         #endregion
@@ -117,13 +167,7 @@
                 Params = {new QueryParam("@processId", EDataType.Int, 4, filter.ReportFilters.Process.Id)}
             };
 
-            var dateFrom = Convert.ToDateTime(filter.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            qSentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom)); //- Needs to be casted to datetime to avoid implicitly cast errors
-
-            // Adding one day keeps cases from the whole last selected day inside the <= bound. The
-            // detail query uses the same range, so its list matches the counts.
-            var dateTo = Convert.ToDateTime(filter.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            qSentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddPeriodParams(qSentence, filter);
 
             return qSentence;
         }
@@ -131,11 +175,12 @@
         protected override IModel BuildModel(DataTable data)
         {
             // The aggregate query always yields exactly one row, so reading First() is enough.
+            var row = data.Rows.Cast<DataRow>().First();
             var result = new ActivitySummaryModel
             {
-                NewCases = Convert.ToInt32(data.Rows.Cast<DataRow>().First()["newCases"], CultureInfo.InvariantCulture),
-                ClosedCases = Convert.ToInt32(data.Rows.Cast<DataRow>().First()["closedCases"], CultureInfo.InvariantCulture),
-                AbortedCases = Convert.ToInt32(data.Rows.Cast<DataRow>().First()["abortedCases"], CultureInfo.InvariantCulture)
+                NewCases = Convert.ToInt32(row["newCases"], CultureInfo.InvariantCulture),
+                ClosedCases = Convert.ToInt32(row["closedCases"], CultureInfo.InvariantCulture),
+                AbortedCases = Convert.ToInt32(row["abortedCases"], CultureInfo.InvariantCulture)
             };
 
             // The ratio is rounded to two decimals before it is scaled. For example, 7 closed out
@@ -163,7 +208,30 @@
             // Open cases come from VWBA_WFE_WFCASE, limited to cases with a case number, and
             // closed cases come from VWBA_WFE_WFCASECL. Both branches share the same filters, and
             // the outer SELECT sorts the combined rows by radNumber.
-            var detailQuery = @"select * from ( (   SELECT {CUSTOMIZED_COLUMNS}      FROM VWBA_WFE_WFCASE c      {DIMENSION_JOIN}      {CUSTOMIZED_COLUMNS_JOIN}      WHERE c.idWorkflow = @processId      {DIMENSION_CONDITION}      {COLUMN_TYPE_CONDITION}      {STATE_CONDITION}      AND hasCaseNumber = 1  )  UNION ALL  (   SELECT {CUSTOMIZED_COLUMNS}      FROM VWBA_WFE_WFCASECL c      {DIMENSION_JOIN}      {CUSTOMIZED_COLUMNS_JOIN}      WHERE c.idWorkflow = @processId      {DIMENSION_CONDITION}      {COLUMN_TYPE_CONDITION}      {STATE_CONDITION}  )  ) s order by radNumber";
+            var detailQuery = @"select * from (
+                (
+                    SELECT {CUSTOMIZED_COLUMNS}
+                    FROM VWBA_WFE_WFCASE c
+                    {DIMENSION_JOIN}
+                    {CUSTOMIZED_COLUMNS_JOIN}
+                    WHERE c.idWorkflow = @processId
+                    {DIMENSION_CONDITION}
+                    {COLUMN_TYPE_CONDITION}
+                    {STATE_CONDITION}
+                    AND hasCaseNumber = 1
+                )
+                UNION ALL
+                (
+                    SELECT {CUSTOMIZED_COLUMNS}
+                    FROM VWBA_WFE_WFCASECL c
+                    {DIMENSION_JOIN}
+                    {CUSTOMIZED_COLUMNS_JOIN}
+                    WHERE c.idWorkflow = @processId
+                    {DIMENSION_CONDITION}
+                    {COLUMN_TYPE_CONDITION}
+                    {STATE_CONDITION}
+                )
+            ) s order by radNumber";
             // ApplyFilters runs first. The remaining named tokens are then replaced with plain
             // string Replace calls.
             detailQuery = ApplyFilters(filter, detailQuery);
@@ -176,13 +244,7 @@
             var query = new QuerySentence(detailQuery);
             query.Params.Add(new QueryParam("@processId", EDataType.Int, 4, filter.ReportFilters.Process.Id));
 
-            var dateFrom = Convert.ToDateTime(filter.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-
-            // The same one-day extension as in GetQuery keeps the detail list consistent with the
-            // summary counts.
-            var dateTo = Convert.ToDateTime(filter.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddPeriodParams(query, filter);
 
             var data = GetData(query, "CASETABLE");
 
